The resolver matches ignored property names exactly as they are typed, including letter case. A caller who writes the C# name, such as "Total", finds that the rule has no effect once a camelCase naming strategy, or any other naming change, makes the serialized name "total". The property is then still written to the JSON. Callers should be able to create the resolver so that names match without regard to case. The current case-sensitive behaviour must stay the default so that existing configurations serialize exactly as they do today.

Today the resolver keeps a dictionary from type to a set of property names. `Ignore` creates that set with `new HashSet<String>()`, which uses the default string equality. That equality is ordinal and case-sensitive. `IsIgnored` then asks `Contains(propertyName)`. `CreateProperty` passes it `property.PropertyName`, which is the name the contract resolver has already produced for the JSON output. When a naming strategy changes the casing, the name a caller registers and the name that is checked no longer agree.

Here is a concrete case. Configure the resolver with a camelCase naming strategy and call `Ignore(typeof(Order), "Total")`. `CreateProperty` sees `PropertyName` "total" with `DeclaringType` Order. `IsIgnored(Order, "total")` finds the entry for Order, the set is not empty, and `Contains("total")` is false against {"Total"}. `ShouldSerialize` is never replaced and "total" ends up in the JSON. The caller has to guess the final casing of every name, which is fragile and not what most people expect from an ignore list.

The cleanest fix is to let the sets compare names with a chosen comparer. `HashSet<string>` already takes an `IEqualityComparer<string>`. I keep a `StringComparer` on the instance and pass it when `Ignore` creates a set. Then every lookup in `IsIgnored` follows the option without touching its logic. That covers both calls from `CreateProperty`, the one on the declaring type and the one on its base type, because both go through the same sets.

I considered lower-casing names on the way in and on the way out instead. That spreads the normalisation over `Ignore` and `IsIgnored` and would also alter what a subclass sees when it reads `Ignores`. A comparer keeps the stored names exactly as the caller wrote them. I also considered matching on the CLR member name as well as the JSON name. That is a different change with its own questions about `JsonProperty` renames, so I leave it out.

For the public surface, the parameterless constructor stays and chains to a new overload that takes `bool ignoreCase`. Passing false picks `StringComparer.Ordinal`, which gives the same equality the default `HashSet<string>` uses today. Existing callers therefore see no difference at all. Passing true picks `StringComparer.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because property names are identifiers, and culture rules such as the Turkish dotted i should not decide whether a property is serialized. A read-only `IgnoreCase` property reports the choice. It compares the stored comparer with `StringComparer.OrdinalIgnoreCase`, which is a static singleton, so reference equality is reliable there. The comparer is exposed as a protected readonly field beside `Ignores`, so subclasses that fill `Ignores` directly can build their sets with it. Any set a subclass creates on its own keeps whatever comparer it was given. I note that in the field comment rather than trying to enforce it.

For edge cases, in case-insensitive mode calling `Ignore(type, "Total", "total")` collapses to a single entry, which is harmless. Calling `Ignore(type)` with no names still produces an empty set, and `IsIgnored` still treats an empty set as "ignore everything" for that type, because the `Count == 0` check is untouched. The dictionary key is a `Type` and is not affected. If `Ignore` runs several times for the same type, only the first call creates the set, so the comparer is fixed at construction and cannot be mixed within one instance.

Under the new lines, take the same example built with `new IgnorableSerializerContractResolver(true)`. `Contains("total")` against a set holding "Total" with `OrdinalIgnoreCase` is true. `ShouldSerialize` becomes the always-false predicate and "total" is skipped. Built with the parameterless constructor, the result is the same as today: "total" is still written. A rule "Name" against a property whose JSON name is exactly "Name" is skipped in both modes, as it is now.

The doc comments on `Ignore` and `IsIgnored` describe the matching only loosely and do not claim case sensitivity, so they stay accurate. I extend the `Ignore` parameter description to say that names are compared according to the option. That way a caller reading IntelliSense learns about the overload.

A test should pin four cases. First, with the default constructor a camelCased JSON name does not match a PascalCase rule. Second, with `ignoreCase` true it does match and the property is omitted from the output. Third, a type registered with no names is still fully ignored in both modes. Fourth, `IgnoreCase` reports the value passed to the constructor, and false for the parameterless one.

@@ -15,23 +15,47 @@
         protected readonly Dictionary<Type, HashSet<string>> Ignores;
 
         /// <summary>
+        /// Comparatore usato per confrontare i nomi delle property da ignorare (ordinale, con o senza distinzione tra maiuscole e minuscole).
+        /// Le classi derivate che popolano direttamente <see cref="Ignores"/> dovrebbero usarlo per creare i propri HashSet.
+        /// </summary>
+        protected readonly StringComparer PropertyNameComparer;
+
+        /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="IgnorableSerializerContractResolver"/>.
         /// </summary>
         public IgnorableSerializerContractResolver()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza della classe <see cref="IgnorableSerializerContractResolver"/>.
+        /// </summary>
+        /// <param name="ignoreCase">Se true, i nomi delle property vengono confrontati senza distinzione tra maiuscole e minuscole</param>
+        public IgnorableSerializerContractResolver(bool ignoreCase)
+        {
+            this.PropertyNameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             this.Ignores = new Dictionary<Type, HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Indica se i nomi delle property vengono confrontati senza distinzione tra maiuscole e minuscole.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.PropertyNameComparer == StringComparer.OrdinalIgnoreCase; }
         }
 
         /// <summary>
         /// Ignora (salta dalla serializzazione) l'elenco delle proprietà scritte dell'entity indicata.
         /// </summary>
         /// <param name="type">Tipo di Entity</param>
-        /// <param name="propertyName">Elenco proprietà da ignorare</param>
+        /// <param name="propertyName">Elenco proprietà da ignorare (confrontate secondo <see cref="IgnoreCase"/>)</param>
         public void Ignore(Type type, params string[] propertyName)
         {
             if (!this.Ignores.ContainsKey(type))
             {
-                this.Ignores[type] = new HashSet<String>();
+                this.Ignores[type] = new HashSet<String>(this.PropertyNameComparer);
             }
 
             foreach (string prop in propertyName)
